Level objects that stand on the ground grid can only be put on a cell instantly, so anything that should travel across the floor, such as a pushed crate or an area that shifts, has to jump or do its own per-frame position arithmetic. Let any static object slide to another grid cell over a given number of seconds. It should keep to the ground plane on the way, land exactly on the cell and let the subclass react on arrival. Placing or destroying the object must end the slide. Objects that never slide must behave as they do today.

The only movement this base offers is SetPosition, which takes two ints and writes the transform's position in one go. The constructor does the same with its own copy of the formula: grid x goes to world X, grid y goes to world Z, and grid y times LevelConstants.WORLD_SCALE_Y goes to world Y. Nothing in either place knows about time, so an object is on one cell at one moment and on another the next.

A subclass that wants to travel therefore has to interpolate for itself, and the easy mistake is to forget that depth and height are tied together. If it blends Z but leaves Y alone, the object leaves the ground plane. The mapping also accepts only whole cells through SetPosition, so a subclass cannot lean on it for the points in between. It has to repeat the formula a third time.

I want the movement in the base, where the mapping already lives. The first step is to have one private helper that turns grid coordinates into a world position and takes floats. The constructor and SetPosition both pass ints to it, which widen to float, so the position they produce is the same as before. The explanation of the axes moves to the helper, since that is now the single place where it applies.

On top of that, SlideTo takes a cell and a duration in seconds and records a start, a target and an elapsed time. The start is stored as floats because the object may be between cells when a slide begins. The target is stored as ints because it is always a cell. A duration of zero doubles as the marker for standing still, so an object built through any constructor starts out not sliding without further initialisation.

I considered reusing m_timer and m_status, which look like natural homes for this kind of state. They are protected, however, and subclasses probably already count other things in them, so a slide that wrote to them could corrupt a subclass's own logic. Private fields cost a few more lines and cannot collide in that way.

The place where the slide advances matters more than the arithmetic. OnTick calls one hook, and that hook calls the logic hook and then the view hook. BaseContainer overrides the logic hook and BaseGood overrides the view hook, so a step placed in either default body would be lost for one of them. I put it in the enclosing hook, ahead of both. BaseGood calls the base version of that enclosing hook, so it gets the step as well.

Running the step before the logic has a second benefit: UpdateLogic and the view hook both see the position that belongs to this tick. A slide started from UpdateLogic then takes its first step on the following tick. The two comments that describe a tick as logic followed by the view hook, or as UpdateLogic and nothing else, become false with this order, so both have to be reworded.

Take an object at grid (100, 20) that should go to (200, 60). Under the present lines SetPosition(200, 60) puts it at world (200, 60 × WORLD_SCALE_Y, 60) immediately, and that is the only option. With the new lines, SlideTo(200, 60, 2) ticked at 0.5 seconds per tick gives (125, 30 × WORLD_SCALE_Y, 30), then grid (150, 40), then (175, 50). The fourth tick brings the elapsed time to 2, which meets the duration, and the object lands on (200, 60).

The landing does not come from the interpolation. Once the elapsed time reaches or passes the duration, the step calls SetPosition with the stored int target, so a long frame cannot overshoot and rounding cannot leave the object a hair off its cell. SetPosition also clears the slide, and only then does the arrival hook run. A subclass can therefore start the next leg from inside that hook without having it wiped out afterwards.

Redirecting in mid-slide should look continuous. If the object above is at (125, 30) after the first tick and is told to go back to (100, 20) in 0.5 seconds, the new slide starts from (125, 30), not from the old start or the old target. A tick of 0.25 seconds then puts it at (112.5, 25), with its height still following the grid y. The abandoned slide does not report an arrival, because it never arrived.

SetPosition has to win over a slide, otherwise the next tick would drag the object back onto the old path. It drops the slide before it writes the position, and callers such as BaseGood, which place objects through vwg, probably get this for free because vwg looks like a plain forward to it. Destroy must drop the slide too: it sets m_transform to null, and a tick arriving afterwards would otherwise try to move a transform that is gone. A zero or negative duration is treated as an immediate placement that still reports arrival, so a subclass waiting for the hook is never left hanging.

There are limits I accept. The step uses Time.deltaTime, which assumes that OnTick runs once per frame; the existing comment speaks of a frame step, but the manager's calling rate still has to be checked. BaseBarrier overrides OnTick, so its objects slide only if that override reaches the base hook, which also needs checking. A subclass that writes m_transform.position directly during a slide will be overwritten on the next tick, and one that floats above the plane will be brought down to it. The tick does not consult m_Enable before the logic runs, so I leave the slide independent of it too.

For everything that exists today the change should be invisible. An object that never slides has a duration of zero, so the step returns before it touches the transform, and the two hooks run in the same order as before. The constructor and SetPosition keep their signatures and results. The new hook is virtual with an empty body, so no subclass has to implement it.

A test should pin the intermediate height as well as X and Z, since that is the part a naive version gets wrong. It should also check the exact landing after an oversized frame, a single arrival report per completed slide, and none after SetPosition, a redirect or an explicit stop. Two further cases are worth having: a slide chained from the arrival hook keeps going on the next tick, and ticking after Destroy does not make the slide step throw.

@@ -4,6 +4,8 @@
  * StaticObjectData value keyed by the type id. OnTick and the IsDestoryed, Destruct and Destory
  * entry points go through virtual hooks to UpdateLogic, IsFinished and Destroy. The ICollision and
  * IEntity members forward to the readable getters, so an override of either form takes effect.
+ * SlideTo carries an object to another cell over time; each tick moves it one step further before
+ * the logic hook runs.
  */
 using UnityEngine;
 namespace QuavaVan
@@ -28,6 +30,14 @@
         /// below zero.
         /// </summary>
         protected float m_CowardRange;
+        // The slide in progress, in grid units. The start may lie between cells, the target is
+        // always a cell. A duration of 0 means that the object is not sliding.
+        private float m_slideFromX;
+        private float m_slideFromY;
+        private int m_slideToX;
+        private int m_slideToY;
+        private float m_slideDuration;
+        private float m_slideElapsed;
         protected virtual void UpdateView() { }
         protected virtual void UpdateLogic() { }
         public virtual bool IsFinished() { return false; }
@@ -43,9 +53,7 @@
             m_srcId = z;
             m_transform = Object.Instantiate(src) as Transform;
             m_animation = m_transform.animation;
-            // Grid x becomes world X, and grid y becomes world Z as well as world Y scaled by
-            // WORLD_SCALE_Y. For example, x 100 and y 20 give (100, 20 × WORLD_SCALE_Y, 20).
-            m_transform.position = new Vector3(x, y * LevelConstants.WORLD_SCALE_Y, y);
+            m_transform.position = GridToWorld(x, y);
             m_id = id;
             m_Enable = true;
             this.canAttack = true;
@@ -58,6 +66,7 @@
             // the collision position member returns Vector3.zero.
             Object.Destroy(m_transform.gameObject);
             m_transform = null;
+            StopSlide();
         }
         public virtual int GetSrcId()
         {
@@ -72,9 +81,83 @@
             return m_transform;
         }
 
+        /// <summary>
+        /// Places the object on a cell at once. A slide in progress is dropped without reporting
+        /// an arrival.
+        /// </summary>
         public void SetPosition(int x, int y)
         {
-            m_transform.position = new Vector3(x, y * LevelConstants.WORLD_SCALE_Y, y);
+            StopSlide();
+            m_transform.position = GridToWorld(x, y);
+        }
+
+        /// <summary>
+        /// Moves the object to a cell over the given number of seconds, starting from wherever it
+        /// is now, even in the middle of another slide. A duration of zero or less places it at
+        /// once and still reports the arrival.
+        /// </summary>
+        public void SlideTo(int x, int y, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetPosition(x, y);
+                OnSlideFinished();
+                return;
+            }
+            // World X and Z hold the grid coordinates unscaled, so the start is read from them.
+            Vector3 current = m_transform.position;
+            m_slideFromX = current.x;
+            m_slideFromY = current.z;
+            m_slideToX = x;
+            m_slideToY = y;
+            m_slideDuration = duration;
+            m_slideElapsed = 0f;
+        }
+
+        public bool IsSliding()
+        {
+            return m_slideDuration > 0f;
+        }
+
+        /// <summary>
+        /// Ends a slide where the object is, which may be between two cells.
+        /// </summary>
+        public void StopSlide()
+        {
+            m_slideDuration = 0f;
+        }
+
+        /// <summary>
+        /// Called once when a slide reaches its cell. The slide is already over by then, so an
+        /// override may start the next one. The logic hook of the same tick still follows.
+        /// </summary>
+        protected virtual void OnSlideFinished() { }
+
+        private void StepSlide()
+        {
+            if (!IsSliding())
+            {
+                return;
+            }
+            m_slideElapsed += Time.deltaTime;
+            if (m_slideElapsed >= m_slideDuration)
+            {
+                // SetPosition lands exactly on the cell, however long the last frame was.
+                SetPosition(m_slideToX, m_slideToY);
+                OnSlideFinished();
+                return;
+            }
+            float t = m_slideElapsed / m_slideDuration;
+            m_transform.position = GridToWorld(
+                Mathf.Lerp(m_slideFromX, m_slideToX, t),
+                Mathf.Lerp(m_slideFromY, m_slideToY, t));
+        }
+
+        // Grid x becomes world X, and grid y becomes world Z as well as world Y scaled by
+        // WORLD_SCALE_Y. For example, x 100 and y 20 give (100, 20 × WORLD_SCALE_Y, 20).
+        private static Vector3 GridToWorld(float x, float y)
+        {
+            return new Vector3(x, y * LevelConstants.WORLD_SCALE_Y, y);
         }
 
         public Vector3 GetPosition()
@@ -130,8 +213,8 @@
 
         // Static objects are written in two forms: readable overrides (UpdateLogic, IsFinished,
         // Destroy) and short ones (the hooks below). The short hooks fall back on the readable
-        // ones, so either form runs. The frame step is logic, then the view hook; UpdateView is
-        // left to the classes that call it themselves.
+        // ones, so either form runs. The frame step is the slide, then logic, then the view hook;
+        // UpdateView is left to the classes that call it themselves.
 
         protected Animation vvx { get { return m_animation; } set { m_animation = value; } }
         protected Transform vvy { get { return m_transform; } set { m_transform = value; } }
@@ -147,12 +230,15 @@
 
         public virtual void OnTick()
         {
-            // With the view hook left empty, one tick runs UpdateLogic and nothing else.
+            // With the view hook left empty and no slide in progress, one tick runs UpdateLogic
+            // and nothing else.
             __nc555eab45d08845ae9f10d45();
         }
 
         public virtual void __nc555eab45d08845ae9f10d45()
         {
+            // The slide comes first, so that logic and view both see this tick's position.
+            StepSlide();
             __n4e399d0536e9eb556ea05e7c();
             __nca6c6588fa01171b20074034();
         }
